Settings from one open in the folder submenu carry over into later ones. After a registry-defined entry is used, even if nothing is opened, every later open or new document is reported as a custom open. A new document created after a merge is reported as a merge, and an external program preset for one path runs again for the next. Whatever is preset on propEventArgs should apply to the next open or new document only, then return to its defaults. Registry entries should keep their configured path, not the last picked file. Which files open must otherwise stay the same.

The open flow uses propEventArgs for two jobs. It is where a caller leaves instructions before an open, and it is also the scratch space the open writes to while it runs. The field's own comment calls it shared state between calls, and the only thing OnOpenFiles puts back afterwards is CustomOpenPath. Everything else survives into whatever the user does next.

The clearest leak is IsCustomFileOpen. In ShowOpenCustomDialog the branch for a registry-defined entry copies IsOpenCustomItem, which is true there, into propEventArgs.IsCustomFileOpen, and nothing in the open flow sets it back to false. The assignment also happens before the external program runs and before the file is checked, so an entry whose program is cancelled still leaves the flag on although no file was opened.

Take a concrete run. The user picks a registry entry, its program returns 1, the path becomes empty, and the method returns null. The user then opens Plan.pdf through the ordinary dialog. Today the ".pdf" case builds its event with PDF and propEventArgs.IsCustomFileOpen, which is still true, so subscribers are told that an ordinary file is a custom open. With the new code the second open starts from false, and Plan.pdf is reported as PDF with the custom flag off.

The merge flag leaks in the same way through OnOpenNew, which builds its New event from whatever propEventArgs.IsMerge happens to hold. After a merge that value is true, so a blank document goes out with an empty file name and a merge flag that belongs to the previous action. Once each open uses up its presets, the New event that follows a merge carries false, unless somebody deliberately sets the flag again.

The third leak is CustomOpenExePath. Suppose a caller presets first.sws together with the command "picker.exe /in %f", and later presets only second.sws. The path is cleared between the two, but the command is not, so today the picker starts again for the second file. It should be opened directly, because no program was asked for. Resetting the command along with the path gives exactly that, and since the path has to be supplied for every open anyway, a caller that wants the program probably supplies both already.

I could add a few more resets at the end of OnOpenFiles, next to the existing one, and leave the rest alone. I don't like that, because the flow hands control away several times before it gets there: it publishes a closing event, shows a dialog or runs a program, and raises one event per file. Any of those could start or prepare another open on the same control, and a reset at the end would then wipe values meant for that next open. If a subscriber throws, the reset is skipped altogether.

So the state of one open moves into a small private class, OpenRequest. TakeOpenRequest copies the four presets and the selected entry into it and puts propEventArgs back to its defaults in the same step. OnOpenFiles does this before it unloads the submenu and publishes the closing event; OnOpenNew does it first thing. From then on the flow reads only the request, so nothing that runs in between can change an open already under way.

propEventArgs itself stays a public field of the same type, because other code writes to it. The main window sets propEventArgs.IsMerge to false or true immediately before calling OnOpenFiles(null), and that keeps working, since the value is read as soon as the call begins. I reset the fields of the existing instance and don't replace it with a new one, so a caller holding a reference still writes to the right object. What still has to be checked is whether any subscriber reads propEventArgs off the sender while handling an event; it would now find the defaults there, whereas the event arguments it receives carry the right values.

The switch on the extension has eight nearly identical calls that differ only in the file kind, and each of them reads the shared flags. All eight have to change source anyway, so I replace them with one lookup table and one call. The ten extensions map to the same kinds as before, the lookup still uses ToLower, and an unknown extension still raises nothing. Scan.JPEG gives ".jpeg" and JPG both ways. I keep the null check on the extension because a dictionary lookup throws on a null key where the old test simply skipped it.

ShowOpenCustomDialog has two copies of the same sequence: run the program, read the picked path back, clear the path when the result is not 0, delete the registry value, check that the file exists. One copy writes into propEventArgs and the other into the list entry. With a request in hand both come down to a command and a path in local variables, so a single copy is enough. A registry entry fills the two variables from its CommandLine and FilePath, and a caller's preset fills them from the request.

The conditions that choose the custom route need care. A registry entry always takes it, even when its FilePath is empty, and then ends in null unless its program supplies the path of an existing file. A caller's preset takes it only when no entry is selected and the path is not empty. If an ordinary entry is selected while a path is preset, the dialog is shown as it is today. The two dialog calls differ only in their third argument, which is true for a merge and false otherwise, so a single call passing request.IsMerge covers both.

There is also a smaller carry-over in the list entry. Its CustomFilePath is refreshed from the registry and then overwritten with the picked file, or with an empty string when the program reports failure. I keep the refresh but leave the picked result in the local variable, so the entry goes on describing its configuration. This doesn't affect which file opens, because the FilePath is read afresh on every use.

The rules for the external program stay as they are. A result of 0 with a non-empty picked path replaces the starting path, a result of 0 with nothing picked keeps it, and any other result empties it. The custom dialog flag is still turned off right after the program returns, and the registry value is still deleted in both outcomes.

Tests should pin down sequences more than single opens. A registry entry whose program fails, followed by an ordinary open, must report a custom flag of false. A merge followed by a new document must report IsMerge false. A path preset with a command, followed by a path alone, must start the program once. A subscriber that throws must leave propEventArgs at its defaults, and one that presets values while an open is running must find them used by the next open. Finally, a table of the ten extensions plus an unknown one guards the lookup.

@@ -4,8 +4,9 @@
  * OnFolderPropertyChanged. Selecting an entry leads ItemSelected to OnOpenNew for a blank
  * document, or to OnOpenFiles. OnOpenFiles gets paths from ShowOpenCustomDialog, which uses a file
  * dialog or an external program started by ExecuteCustomOpen, and maps each file extension to a
- * FileTypeToOpen. The shared propEventArgs instance carries the merge and custom-open flags
- * between these steps. Every close path unloads the submenu, clearing the selection, and then
+ * FileTypeToOpen. Callers preset the flags and paths of an open on propEventArgs; each open takes
+ * them into its own OpenRequest, which carries them between these steps, and resets propEventArgs
+ * to its defaults. Every close path unloads the submenu, clearing the selection, and then
  * publishes an IsClosing event.
  */
 using System;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// File kind for each extension OnOpenFiles recognises; the keys are lower case.
+        /// </summary>
+        private static readonly Dictionary<string, FileTypeToOpen> FileTypesByExtension = new Dictionary<string, FileTypeToOpen>()
+        {
+            { ".jpg", FileTypeToOpen.JPG },
+            { ".jpeg", FileTypeToOpen.JPG },
+            { ".tiff", FileTypeToOpen.TIFF },
+            { ".tif", FileTypeToOpen.TIFF },
+            { ".png", FileTypeToOpen.PNG },
+            { ".bmp", FileTypeToOpen.BMP },
+            { ".pdf", FileTypeToOpen.PDF },
+            { ".sws", FileTypeToOpen.SWS },
+            { ".swso", FileTypeToOpen.SWSO },
+            { ".swsx", FileTypeToOpen.SWSX },
+        };
+
+        /// <summary>
         /// Decides which branch ItemSelected takes: a blank document, an open that sets IsMerge to
         /// false, or one that sets it to true.
         /// </summary>
@@ -170,9 +188,9 @@
         /// </summary>
         public event EventHandler<FolderPropertyEventAgs> OnFolderPropertyChangedBackUp;
         /// <summary>
-        /// Shared state between calls: ItemSelected sets IsMerge, ShowOpenCustomDialog sets
-        /// IsCustomFileOpen and reads CustomOpenPath and CustomOpenExePath, and OnOpenFiles clears
-        /// CustomOpenPath after each run.
+        /// Presets for the next open only: ItemSelected or an outside caller sets IsMerge,
+        /// IsCustomFileOpen, CustomOpenPath and CustomOpenExePath as needed, and TakeOpenRequest
+        /// puts all four back to their defaults when OnOpenNew or OnOpenFiles starts.
         /// </summary>
         public FolderPropertyEventAgs propEventArgs = new FolderPropertyEventAgs();
 
@@ -318,17 +336,32 @@
         }
 
         /// <summary>
-        /// Raises a single New request with an empty file name, carrying the current merge and
-        /// custom flags, then closes the submenu.
+        /// Moves the presets of propEventArgs into a request for one open and resets them, so they
+        /// cannot reach a later open. The instance is kept because callers may hold on to it.
+        /// </summary>
+        private OpenRequest TakeOpenRequest(FolderOpenTypeButton entry)
+        {
+            OpenRequest request = new OpenRequest(propEventArgs, entry);
+            propEventArgs.IsMerge = false;
+            propEventArgs.IsCustomFileOpen = false;
+            propEventArgs.CustomOpenPath = null;
+            propEventArgs.CustomOpenExePath = null;
+            return request;
+        }
+
+        /// <summary>
+        /// Raises a single New request with an empty file name, carrying the merge and custom
+        /// flags preset for it, then closes the submenu.
         /// </summary>
         internal void OnOpenNew(object sender)
         {
+            OpenRequest request = TakeOpenRequest(null);
             if (OnFolderPropertyChanged != null)
             {
                 // Keeps the handler so PublishClosingEvent can still reach a subscriber if the
                 // live event is later emptied.
                 OnFolderPropertyChangedBackUp = OnFolderPropertyChanged;
-                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(string.Empty, global::PenSoft.FolderSubmenuControl.FileTypeToOpen.New, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
+                OnFolderPropertyChanged(this, request.CreateEventArgs(string.Empty, FileTypeToOpen.New));
             }
             this.UnloadSubmenu();
             this.PublishClosingEvent();
@@ -348,12 +381,15 @@
             // Read before UnloadSubmenu, because UnloadSubmenu calls ResetSelection, which sets
             // SelectedItem to null.
             FolderOpenTypeButton selectedItem = OpenType.SelectedItem as FolderOpenTypeButton;
+            // Taken before the closing event and the dialog, so nothing that runs in between can
+            // change this open or lose presets made for the next one.
+            OpenRequest request = TakeOpenRequest(selectedItem);
             
             this.UnloadSubmenu();
             this.PublishClosingEvent();
             // A null result means nothing was chosen or the custom file was missing, so no open
             // events are raised.
-            Collection<string> filePaths = ShowOpenCustomDialog(selectedItem);
+            Collection<string> filePaths = ShowOpenCustomDialog(request);
 
             string filePath = null;
             if (filePaths != null)
@@ -362,55 +398,26 @@
                 {
                     filePath = filePaths[i];
                     string extn = System.IO.Path.GetExtension(filePath);
-                    // Matching is case-insensitive: "Scan.JPEG" gives ".jpeg", which lowers to
-                    // ".jpeg" and raises JPG. Extensions not listed, and files with no extension,
-                    // raise nothing.
-                    if (extn != null)
-                        switch (extn.ToLower())
-                        {
-                            case ".jpg":
-                            case ".jpeg":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.JPG, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                            case ".tiff":
-                            case ".tif":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.TIFF, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                            case ".png":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.PNG, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                            case ".bmp":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.BMP, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                            case ".pdf":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.PDF, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                            case ".sws":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.SWS, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                            case ".swso":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.SWSO, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-							case ".swsx":
-                                OnFolderPropertyChanged(this, new FolderPropertyEventAgs(filePath, FileTypeToOpen.SWSX, propEventArgs.IsMerge, propEventArgs.IsCustomFileOpen));
-                                break;
-                        }
+                    FileTypeToOpen fileType;
+                    // Matching ignores case: "Scan.JPEG" is looked up as ".jpeg" and raises JPG.
+                    // Extensions not in the table, and files with no extension, raise nothing.
+                    if (extn != null && FileTypesByExtension.TryGetValue(extn.ToLower(), out fileType))
+                    {
+                        OnFolderPropertyChanged(this, request.CreateEventArgs(filePath, fileType));
+                    }
                 }
 
             }
-            // Cleared so the next open without a selected entry goes to the file dialog unless a
-            // caller sets a new path.
-            propEventArgs.CustomOpenPath = null;
-            this.UnloadSubmenu();
-            this.PublishClosingEvent();
-        }
-
-        /// <summary>
-        /// Returns the paths to open, or null when a custom file cannot be found. A null button
-        /// uses a preset CustomOpenPath when one is set. A registry entry runs its command line,
-        /// and any other entry shows the file dialog.
-        /// </summary>
-        private Collection<string> ShowOpenCustomDialog(FolderOpenTypeButton folderOpenTypeButton)
+            this.UnloadSubmenu();
+            this.PublishClosingEvent();
+        }
+
+        /// <summary>
+        /// Returns the paths to open, or null when a custom file cannot be found. A registry entry,
+        /// or a path preset while no entry is selected, opens a custom file, chosen by an external
+        /// program when a command is given. Any other request shows the file dialog.
+        /// </summary>
+        private Collection<string> ShowOpenCustomDialog(OpenRequest request)
         {
             // If the active window cannot be read, the whiteboard extension list is used.
             bool istransparent = false;
@@ -424,68 +431,30 @@
             string[] extensions = istransparent ? Globals.SUPPORT_IMPORT_EXTENSION_TRANSPARENTBOARD : Globals.SUPPORT_IMPORT_EXTENSION_WHITEBOARD;
             Collection<string> filePaths;
 
-            // Reached when no list entry is selected; propEventArgs then supplies the path and,
-            // optionally, an external program.
-            if (folderOpenTypeButton == null)
-            {
-                
-                // When an external program is given, it runs with the preset path. A return of 0
-                // lets a non-empty value read from the HKCU key replace the path, and any other
-                // return clears the path. The HKCU value is deleted afterwards in both cases.
-                if (!String.IsNullOrEmpty(propEventArgs.CustomOpenPath))
-                {
-                    if (!String.IsNullOrEmpty(propEventArgs.CustomOpenExePath))
-                    {
-                        int output = ExecuteCustomOpen(propEventArgs.CustomOpenExePath, propEventArgs.CustomOpenPath);
-
-                        Globals.SetCustomFileDialogFlag(false);
-                        if (output == 0)
-                        {
-                            string selectedPath = Globals.GetHKCURegistryValue("Software\\Contoso\\PenSoftware\\Open");
-                            if (!String.IsNullOrEmpty(selectedPath))
-                            {
-                                propEventArgs.CustomOpenPath = selectedPath;
-
-                            }
-                        }
-                        else
-                        {
-                            propEventArgs.CustomOpenPath = String.Empty;
-                        }
-                        Globals.DeleteHKCURegistryValue("Software\\Contoso\\PenSoftware\\Open");
-                    }
-                    // A missing or cleared path returns null rather than an empty collection.
-                    if (File.Exists(propEventArgs.CustomOpenPath))
-                    {
-                        filePaths = new Collection<string>();
-                        filePaths.Add(propEventArgs.CustomOpenPath);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else if (propEventArgs.IsMerge)
-                {
-                    filePaths = Globals.OpenCustomDialog(new List<string>(extensions), "OpenFiles", true, false, true);
-                }
-                else
-                {
-                    filePaths = Globals.OpenCustomDialog(new List<string>(extensions), "OpenFiles", false, false, true);
-                }
-
-            }
-            else if (folderOpenTypeButton.IsOpenCustomItem)
-            {
-                // Sets the shared flag, so every event raised for this open reports a custom open.
-                propEventArgs.IsCustomFileOpen = folderOpenTypeButton.IsOpenCustomItem;
+            FolderOpenTypeButton entry = request.Entry;
+            string customOpenCommand = request.CustomOpenExePath;
+            string customOpenfilePath = request.CustomOpenPath;
+            // A preset path counts only when no list entry is selected.
+            bool useCustomFile = entry == null && !String.IsNullOrEmpty(customOpenfilePath);
+
+            if (entry != null && entry.IsOpenCustomItem)
+            {
+                // Every event raised for this open, and only this one, reports a custom open.
+                request.IsCustomFileOpen = true;
                 // Reads CommandLine and FilePath again from the entry's registry key, so changes
                 // made since the list was built are used.
-                string customOpenCommand = Globals.GetHKLMRegistryValue(folderOpenTypeButton.RegistryPath, "CommandLine");
-                string customOpenfilePath = Globals.GetHKLMRegistryValue(folderOpenTypeButton.RegistryPath, "FilePath");
-                folderOpenTypeButton.CustomFilePath = customOpenfilePath;
-                // With no CommandLine, the registry FilePath is opened directly once the existence
-                // check passes.
+                customOpenCommand = Globals.GetHKLMRegistryValue(entry.RegistryPath, "CommandLine");
+                customOpenfilePath = Globals.GetHKLMRegistryValue(entry.RegistryPath, "FilePath");
+                entry.CustomFilePath = customOpenfilePath;
+                useCustomFile = true;
+            }
+
+            if (useCustomFile)
+            {
+                // With no command, the path is opened directly once the existence check passes.
+                // Otherwise a return of 0 lets a non-empty value read from the HKCU key replace
+                // the path, and any other return clears it. The HKCU value is deleted afterwards
+                // in both cases.
                 if (!String.IsNullOrEmpty(customOpenCommand))
                 {
                     int output = ExecuteCustomOpen(customOpenCommand, customOpenfilePath);
@@ -495,34 +464,28 @@
                         string selectedPath = Globals.GetHKCURegistryValue("Software\\Contoso\\PenSoftware\\Open");
                         if (!String.IsNullOrEmpty(selectedPath))
                         {
-                            folderOpenTypeButton.CustomFilePath = selectedPath;
+                            customOpenfilePath = selectedPath;
 
                         }
                     }
                     else
                     {
-                        folderOpenTypeButton.CustomFilePath = String.Empty;
+                        customOpenfilePath = String.Empty;
                     }
                     Globals.DeleteHKCURegistryValue("Software\\Contoso\\PenSoftware\\Open");
                 }
-                // Only one path is returned for a custom entry, and only if that file exists.
-                if (File.Exists(folderOpenTypeButton.CustomFilePath))
-                {
-                    filePaths = new Collection<string>();
-                    filePaths.Add(folderOpenTypeButton.CustomFilePath);
-                }
-                else
+                // Only one path is returned for a custom open, and only if that file exists.
+                if (!File.Exists(customOpenfilePath))
                 {
                     return null;
                 }
-            }
-            else if (propEventArgs.IsMerge)
-                filePaths = Globals.OpenCustomDialog(new List<string>(extensions), "OpenFiles", true, false, true);
+                filePaths = new Collection<string>();
+                filePaths.Add(customOpenfilePath);
+            }
             else
             {
-                // Dialog arguments differ from the merge case above only in the third argument,
-                // which follows IsMerge.
-                filePaths = Globals.OpenCustomDialog(new List<string>(extensions), "OpenFiles", false, false, true);
+                // The third argument is true for a merge and false for any other open.
+                filePaths = Globals.OpenCustomDialog(new List<string>(extensions), "OpenFiles", request.IsMerge, false, true);
             }
             return filePaths;
         }
@@ -750,6 +713,36 @@
         }
 
         /// <summary>
+        /// State of a single open, from the presets it starts with to the events it raises.
+        /// Entry is null when no list entry is selected.
+        /// </summary>
+        private class OpenRequest
+        {
+            public FolderOpenTypeButton Entry { get; private set; }
+            public bool IsMerge { get; private set; }
+            public string CustomOpenPath { get; private set; }
+            public string CustomOpenExePath { get; private set; }
+            /// <summary>
+            /// Preset by a caller, or set by ShowOpenCustomDialog for a registry entry.
+            /// </summary>
+            public bool IsCustomFileOpen { get; set; }
+
+            public OpenRequest(FolderPropertyEventAgs presets, FolderOpenTypeButton entry)
+            {
+                this.Entry = entry;
+                this.IsMerge = presets.IsMerge;
+                this.IsCustomFileOpen = presets.IsCustomFileOpen;
+                this.CustomOpenPath = presets.CustomOpenPath;
+                this.CustomOpenExePath = presets.CustomOpenExePath;
+            }
+
+            public FolderPropertyEventAgs CreateEventArgs(string fileName, FileTypeToOpen fileType)
+            {
+                return new FolderPropertyEventAgs(fileName, fileType, this.IsMerge, this.IsCustomFileOpen);
+            }
+        }
+
+        /// <summary>
         /// The click, stylus-up and mouse-up close handlers all mark the event handled, so the
         /// input does not reach elements behind the button.
         /// </summary>
